The restart tests for the PIN lock and for logout claim more than they check. After Forget PIN sets a new PIN, the test only tries that PIN in the same running app. It never shows that the old PIN stops working or that the new one survives a restart. The second app on the folder is never checked to open on the PIN page, although the comment says it does. The logout restart only checks the PIN page, so "logout cleared the login" is never verified. Each of these claims should be backed by an assertion.

The file drives the app through a Phone that works on a data folder. The restart tests seed that folder with `LoggedInWithPin`, which writes PIN 1234 and the user's mobile. They then open one Phone, quit it, and open another Phone on the same folder. The header says that what persists across a restart is what these tests check. Two of the tests do less than that, and their comments claim things the assertions never reach.

In `PinLockOpensTheTabsAndForgotPinSetsANewOne`, the second Phone's comment says it "starts on the PIN page again". Its first action, though, is `tap Forget PIN`, with no assertion on `phone.Screen`. The test never checks where that Phone opens. The Forget PIN flow then answers the "Set New PIN" prompt with 4321. It sees the ConfirmPINPage and types 4321, which opens the tabs, and the test ends there. Suppose the app kept the new PIN only in memory and never wrote it to preferences. This test would still pass. It would also pass if the app accepted both 1234 and 4321 after the reset. Concretely, typing 1234 at that point has no asserted result today. The intended result is "Alert: Invalid PIN", the same alert the first Phone gets for 1111.

In `LogoutAsksClearsTheLoginAndKeepsThePin`, the last block opens a Phone on the folder after logout. It asserts only that the screen contains "(ConfirmPINPage)". That shows the PIN is still stored. The comment says this shows that "logout cleared the login", but the PIN page alone says nothing about the login. An app that dropped the logout on restart and came back logged in would still pass.

I want to keep the structure the file already uses and not invent new helpers. Each restart is another `using (var phone = new Phone(server.Url, data))` block, with `phone.Quit()` before the block ends when another Phone follows. The assertions use the same screen strings the file already relies on: "(ConfirmPINPage)", "Alert: Invalid PIN", "Entry Entry_PIN: (****)" after dismissing that alert, "Tabs: [0 Him Atithi]", "Toolbar: Logout (disabled)", and "Button Btn_GenerateOTP: Generate OTP" on tab 3. Reusing these texts means the new checks say exactly what the earlier steps in the same tests already say. No new screen vocabulary is assumed.

For the PIN test, the second Phone first asserts "(ConfirmPINPage)" on `phone.Screen`, which makes its comment true. After the new PIN is set, it types 1234 and expects "Alert: Invalid PIN", then dismisses the alert and expects the cleared entry. It then types 4321 and expects the tabs, and quits. A third Phone on the same folder repeats that check after a restart. It opens on the PIN page, refuses 1234 and opens the tabs for 4321. I considered only adding the third Phone and leaving the in-session check out. But the two catch different faults. One is a reset that changes the in-memory PIN but not the saved one. The other is a reset that saves the new PIN but leaves the old one accepted until restart. Checking both places covers both.

Typing the wrong PIN before the right one is safe here. The first Phone in the same test already shows that a wrong PIN alerts and clears the entry, and that the right one then opens the tabs. So the "ok" after the alert leaves the page ready for 4321.

For logout, the single-statement `using` becomes a block. After asserting the PIN page, it types 1234 and keeps the returned screen. That screen must show the tabs, which proves the PIN 1234 survived logout, not just that some PIN page exists. It must also show "Toolbar: Logout (disabled)", the same text the first Phone shows right after confirming logout. Then `tab 3` must show the Generate OTP button, as it does before the restart. Together these prove that the login is still cleared once the app is restarted, which is what the comment claims.

For an example, take the seeded folder after Forget PIN has set 4321. Today, a restart followed by "type Entry_PIN 4321" is never attempted, so a PIN that was not saved goes unnoticed. With the new checks, that restart must show "(ConfirmPINPage)", and "type Entry_PIN 1234" must return the Invalid PIN alert. "type Entry_PIN 4321" must then return "Tabs: [0 Him Atithi]". In the logout test, the restart today yields only a screen containing "(ConfirmPINPage)". Now the screen after "type Entry_PIN 1234" must contain both the tabs and the disabled Logout, and tab 3 must offer Generate OTP.

Comments need adjusting to match. The header says the restart tests open "a second Phone" on the folder. The PIN test now opens three, so the header should speak of another Phone after each Quit. It should also say that each restart checks the page the app opens on. The second Phone's comment should say that the PIN page takes the new PIN and turns away the old one. The logout comment should say what the restart now verifies. The third Phone gets its own short comment explaining why it exists.

Nothing existing is loosened. Every current assertion stays as it is, and `LoggedInWithPin` and the profile test are untouched. The added steps come only after the new PIN is set or the app restarts, so the existing flow up to those points is unchanged. The only new Phone is a plain restart on the folder the test already owns.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's account flows against a new Server in each test: OTP login, PIN and profile
  * setup, PIN unlock, PIN reset by OTP, and logout. Each test feeds scripted steps to Phone.Do and
- * checks the screen text it returns. Tests about restarts keep one data folder and open a second
- * Phone on it, so what persists across a restart is what the assertions check.
+ * checks the screen text it returns. Tests about restarts keep one data folder and open another
+ * Phone on it after each Quit, so what persists across a restart is what the assertions check.
+ * Each restarted Phone is checked for the page it opens on before the test goes further.
  */
 using System.IO;
 using Xunit;
@@ -91,16 +92,29 @@
                     phone.Quit();
                 }
                 // A second Phone on the same folder starts on the PIN page again. Forget PIN
-                // offers the saved mobile, needs its OTP, then prompts for a new PIN that the PIN
-                // page accepts.
+                // offers the saved mobile, needs its OTP, then prompts for a new PIN. The PIN
+                // page then takes the new PIN and turns away the old one.
                 using (var phone = new Phone(server.Url, data))
                 {
+                    Assert.Contains("(ConfirmPINPage)", phone.Screen);
                     Assert.Contains("Entry MobileNo: " + Flows.Mobile, phone.Do("tap Forget PIN"));
                     phone.Do("type OTP 000000");
                     Assert.Contains("Alert: OTP Mismatched", phone.Do("tap Proceed"));
                     phone.Do("ok", "type OTP " + server.Sms(Flows.Mobile).Otp);
                     Assert.Contains("Prompt: Set New PIN", phone.Do("tap Proceed"));
                     Assert.Contains("(ConfirmPINPage)", phone.Do("4321"));
+                    Assert.Contains("Alert: Invalid PIN", phone.Do("type Entry_PIN 1234"));
+                    Assert.Contains("Entry Entry_PIN: (****)", phone.Do("ok"));
+                    Assert.Contains("Tabs: [0 Him Atithi]", phone.Do("type Entry_PIN 4321"));
+                    phone.Quit();
+                }
+                // A third Phone on the same folder shows the new PIN was saved, not only held by
+                // the running app: 1234 is still refused and 4321 opens the tabs.
+                using (var phone = new Phone(server.Url, data))
+                {
+                    Assert.Contains("(ConfirmPINPage)", phone.Screen);
+                    Assert.Contains("Alert: Invalid PIN", phone.Do("type Entry_PIN 1234"));
+                    Assert.Contains("Entry Entry_PIN: (****)", phone.Do("ok"));
                     Assert.Contains("Tabs: [0 Him Atithi]", phone.Do("type Entry_PIN 4321"));
                 }
             }
@@ -124,10 +138,17 @@
                     Assert.Contains("Button Btn_GenerateOTP: Generate OTP", phone.Do("tab 3"));
                     phone.Quit();
                 }
-                // Restarting on the same folder still asks for the PIN, so logout cleared the
-                // login but kept the PIN.
+                // Restarting on the same folder still asks for the PIN and takes 1234, so logout
+                // kept the PIN. Past the PIN page the app is still logged out: Logout stays
+                // disabled and the account tab offers the OTP login again.
                 using (var phone = new Phone(server.Url, data))
+                {
                     Assert.Contains("(ConfirmPINPage)", phone.Screen);
+                    string tabs = phone.Do("type Entry_PIN 1234");
+                    Assert.Contains("Tabs: [0 Him Atithi]", tabs);
+                    Assert.Contains("Toolbar: Logout (disabled)", tabs);
+                    Assert.Contains("Button Btn_GenerateOTP: Generate OTP", phone.Do("tab 3"));
+                }
             }
         }
     }
